A reminder snoozed from its toast without a server token is remembered only while the app is running. After a restart, the next sync plans the source's reminders alone, so the snooze silently disappears even though the user was told "Snoozed until" a given time. Such snoozes should outlast a restart: they should be planned and counted beside the source's reminders until their time has passed, then be forgotten for good. Snoozing the same task again should still replace its earlier snooze, and clearing the reminders should forget the kept snoozes too. Snoozes with a token and all messages stay as they are.

The promise at stake is the reply of SnoozeAsync: "Snoozed until" followed by a day and a time. When the toast carries a token, the source takes the snooze and this class keeps nothing. When it does not, the only record is an entry in `_snoozed`, a static list that starts out as `[]` in every process. Apart from the toast that Schedule books with Windows, nothing else in that path writes the snooze anywhere that a later run of the app could read.

The loss happens in Replan. It builds Planned from whatever it is handed plus `_snoozed`, then calls Schedule. In a fresh process `_snoozed` is empty, so the first sync plans the source's reminders only. Schedule probably replaces the set Windows holds with Planned, as Clear does when it removes everything in the reminder group. If so, the toast that Windows was still holding for the snooze is taken away by the very sync meant to keep reminders right. The shell syncs at startup and on a timer, so this is the normal course of a restart and not a rare race.

An example makes it concrete. At 21:00 the user snoozes task `t1` to 08:00 the next day, and `_snoozed` holds one entry with id `snooze-t1`. At 22:00 the app restarts and the source returns two reminders. Under the present lines Replan concatenates those two with an empty list, and `snooze-t1` is in neither. With the snooze kept on the PC, the list starts with `snooze-t1` at 08:00, so three entries go to ReminderRules.Plan and the snooze can be booked again.

The first alternative I consider is reading the snoozes back from the toasts Windows still has scheduled. That needs no store of its own, but the task, page and workspace would have to be parsed out of toast XML whose shape belongs to ReminderRules, and the title would have to be picked out of display text. It would also make the booked set the source of truth for the plan, when the plan is supposed to decide what is booked. I prefer to save the facts the snooze was made from.

For the place to save them I choose the app's local settings through `Windows.Storage.ApplicationData`. The file already works with the Windows runtime types under `global::Windows`, so nothing new has to be referenced. That store needs package identity, which booking toasts probably needs as well, so where it is unavailable there is most likely no booked toast to protect either. A JSON file in a folder of my own would raise questions about paths and half-written files that the settings store spares me.

I want the saved form to be independent of ReminderEntry. That type is shared with the source and the planner, and its constructor takes several values a local snooze leaves null. A small private record, LocalSnooze, holds exactly what SnoozeAsync knows: task, title, time, page and workspace. It derives the id as `"snooze-" + TaskId` and makes a ReminderEntry on demand with the same arguments as today, including null for an empty page and `false` at the end. The planner therefore receives the same kind of entry whether the snooze was made a minute ago or before a restart.

Loading can happen at several moments, and the order matters. If only SyncAsync restored the list, a toast button that starts the app could reach SnoozeAsync first, and saving the new snooze would then erase the stored ones that had not been read yet. Making LoadSnoozes the initializer of `_snoozed` removes that problem: the list is filled before any member can touch it, and no flag is needed. The price is that the loader must never throw, because an exception there would make the whole class unusable for the life of the process. It therefore swallows failures and returns what it has, in line with how Clear treats Windows errors.

Expiry stays in one place. Replan already drops snoozes whose FireAtUtc is at or before now, and I keep that rule. LoadSnoozes does not judge time at all, so a stale snooze enters the list, falls to the same rule, and because RemoveAll then returns more than zero, SaveSnoozes runs and takes it out of the store. If the app next starts at 09:00 in the example above, the 08:00 snooze is loaded, removed by the first Replan and erased from the settings. A replan that drops nothing writes nothing, which matters because the shell syncs on a timer.

SaveSnoozes makes the store match the list. It first removes keys that no snooze in memory owns, then writes each snooze under its own id. One value per snooze avoids packing all of them into a single string that could outgrow what one setting may hold. Each write has its own catch, so a snooze that the store refuses, for instance because of an overlong key, does not prevent the others from being kept. Such a snooze still works for the current session exactly as it does now.

The time needs care. The planner compares FireAtUtc with DateTime.UtcNow, so a value restored as local time would shift the snooze by the UTC offset. I store a DateTimeOffset with offset zero, a type the settings store supports, and read it back through UtcDateTime, which yields a DateTime of kind Utc. SnoozeAsync passes `until.ToUniversalTime()` as it does today, so both paths deliver the same instant. A saved value without a task or without a readable time is ignored on load, since it can neither be booked nor be opened.

Snoozing the same task again keeps its present meaning. The old entry with the same id leaves the list, the new one goes in, and because the store is keyed by that id the saved value is overwritten. If `t1` is snoozed to 08:00 and then to 13:00, both the list and the store end up with one `snooze-t1` at 13:00. I save before calling Replan, so the snooze is on disk before Windows is asked to book it and before Changed is raised.

Clear must reach the store too, otherwise clearing reminders would bring the snoozes back at the next start. Calling SaveSnoozes right after emptying `_snoozed` does that, because every stored key is then unowned. The shell calls Clear itself, probably when the user leaves a source, and Clear also unbooks the toasts, so forgetting the saved snoozes fits what the caller already gets. Whether any call happens in an ordinary shutdown should still be checked, though removing toasts at that point would already defeat reminders that fire while the app is closed.

There is one limit I accept. A task that is completed elsewhere while its local snooze is waiting can still produce the toast, which is already so within a session and now holds across a restart as well. Dropping restored snoozes whose task FindTask does not return looks tempting, but the source may simply not have loaded its tasks yet, and that would bring the silent loss back. The saved title may likewise be older than the task's current one, just as the in-memory title can be.

A test should pin the round trip first: a LocalSnooze turned into its saved form and read back equals the original, with the time still of kind Utc, and an empty page still becomes null in the entry. Next, a value lacking the task or the time should load as nothing. With a packaged test host, I would also check that a future snooze is in Planned after a restart and one sync, that an expired one is gone from both Planned and the settings, that a second snooze of one task leaves a single saved value, and that Clear leaves none.

@@ -8,7 +8,8 @@
 /// Reminders as Windows toast notifications: the active source's upcoming reminders are
 /// planned and booked with Windows as scheduled toasts, so they fire even while the app is
 /// closed. Toast activation (body click or a snooze/complete button) is raised as Activated,
-/// and snoozes without a server are kept locally until they fire.
+/// and snoozes without a server are saved on this PC, so they outlast a restart of the app,
+/// until they fire.
 internal static class ReminderToasts
 {
     const string Group = "reminders";
@@ -23,7 +24,9 @@
     /// </summary>
     public static string Os { get; private set; } = ""; // "" verifying | "scheduled" | reason it's off
 
-    static readonly List<ReminderEntry> _snoozed = [];
+    // Filled from the saved snoozes before anything here can plan or save, so no path can replan
+    // without them or overwrite them unread.
+    static readonly List<LocalSnooze> _snoozed = LoadSnoozes();
     static DateTime _lastSync = DateTime.MinValue;
 
     public static string StatusText
@@ -73,8 +76,10 @@
     static void Replan(IEnumerable<ReminderEntry> all)
     {
         var now = DateTime.UtcNow;
-        _snoozed.RemoveAll(s => s.FireAtUtc <= now); // once a snooze has fired, the server holds the truth again
-        Planned = ReminderRules.Plan(all.Concat(_snoozed), now);
+        // Once a snooze has fired, the server holds the truth again. This also drops saved snoozes
+        // whose time passed while the app was closed.
+        if (_snoozed.RemoveAll(s => s.FireAtUtc <= now) > 0) SaveSnoozes();
+        Planned = ReminderRules.Plan(all.Concat(_snoozed.Select(s => s.ToEntry())), now);
         Schedule();
         Changed?.Invoke();
     }
@@ -111,8 +116,73 @@
     /// </summary>
     static string Tag(ReminderEntry e) => e.ReminderId.Length <= 64 ? e.ReminderId : e.ReminderId[..64];
 
+    /// A snooze that no server holds, with everything needed to plan it again after a restart.
+    sealed record LocalSnooze(string TaskId, string Title, DateTime FireAtUtc, string Page, string Workspace)
+    {
+        // The id depends only on the task, so a task has at most one local snooze.
+        public string Id => "snooze-" + TaskId;
+
+        public ReminderEntry ToEntry() =>
+            new(Id, TaskId, Title, FireAtUtc, null, null, Page.Length > 0 ? Page : null, Workspace, false);
+
+        public global::Windows.Storage.ApplicationDataCompositeValue ToSaved() => new()
+        {
+            ["task"] = TaskId,
+            ["title"] = Title,
+            ["fireAtUtc"] = new DateTimeOffset(FireAtUtc, TimeSpan.Zero),
+            ["page"] = Page,
+            ["ws"] = Workspace,
+        };
+
+        /// Null when the value has no task or no time, since it could not be booked then.
+        public static LocalSnooze? FromSaved(object? value)
+        {
+            if (value is not global::Windows.Storage.ApplicationDataCompositeValue saved) return null;
+            string Read(string key) => saved.TryGetValue(key, out var v) && v is string s ? s : "";
+            var task = Read("task");
+            if (task.Length == 0 || !saved.TryGetValue("fireAtUtc", out var at) || at is not DateTimeOffset fireAt)
+                return null;
+            return new LocalSnooze(task, Read("title"), fireAt.UtcDateTime, Read("page"), Read("ws"));
+        }
+    }
+
+    /// One setting per local snooze, keyed by its id. Throws when the app has no package identity.
+    static global::Windows.Storage.ApplicationDataContainer SnoozeStore() =>
+        global::Windows.Storage.ApplicationData.Current.LocalSettings.CreateContainer(
+            "localSnoozes", global::Windows.Storage.ApplicationDataCreateDisposition.Always);
+
+    /// The snoozes saved by an earlier run, including any that are past due; Replan drops those.
+    static List<LocalSnooze> LoadSnoozes()
+    {
+        var loaded = new List<LocalSnooze>();
+        try
+        {
+            foreach (var pair in SnoozeStore().Values.ToList())
+                if (LocalSnooze.FromSaved(pair.Value) is { } s) loaded.Add(s);
+        }
+        catch { /* this runs as a static initializer, so a throw would disable the whole class */ }
+        return loaded;
+    }
+
+    /// Make the saved snoozes match _snoozed.
+    static void SaveSnoozes()
+    {
+        try
+        {
+            var values = SnoozeStore().Values;
+            foreach (var key in values.Keys.Where(k => _snoozed.All(s => s.Id != k)).ToList())
+                values.Remove(key);
+            foreach (var s in _snoozed)
+            {
+                try { values[s.Id] = s.ToSaved(); }
+                catch { /* one snooze the store refuses must not keep the others from being saved */ }
+            }
+        }
+        catch { /* without a store the snoozes last as long as the process */ }
+    }
+
     /// A toast action snoozed to a preset. With a token the source snoozes it; otherwise the
-    /// snooze is kept locally and planned alongside the source's reminders until it fires.
+    /// snooze is saved on this PC and planned alongside the source's reminders until it fires.
     public static async Task<string> SnoozeAsync(INotesSource source, IReadOnlyDictionary<string, string> args, string option)
     {
         var task = args.GetValueOrDefault("task", "");
@@ -123,23 +193,22 @@
         var today = DateTime.Now;
         var snooze = ReminderRules.SnoozeUntil(option, today, null);
         if (snooze is not { } until || task.Length == 0) return "Couldn't snooze that reminder.";
-        var page = args.GetValueOrDefault("page", "");
-        // The id depends only on the task, so snoozing the same task again replaces its earlier
-        // local snooze.
-        var entry = new ReminderEntry("snooze-" + task, task, source.FindTask(task)?.Title ?? "",
-            until.ToUniversalTime(), null, null, page.Length > 0 ? page : null,
-            args.GetValueOrDefault("ws", ""), false);
-        _snoozed.RemoveAll(s => s.ReminderId == entry.ReminderId);
-        _snoozed.Add(entry);
+        var local = new LocalSnooze(task, source.FindTask(task)?.Title ?? "", until.ToUniversalTime(),
+            args.GetValueOrDefault("page", ""), args.GetValueOrDefault("ws", ""));
+        // Snoozing the same task again replaces its earlier local snooze.
+        _snoozed.RemoveAll(s => s.Id == local.Id);
+        _snoozed.Add(local);
+        SaveSnoozes();
         // This replans from the current Planned list without asking the source again. The old
         // entry with this id is dropped because Replan adds the snooze back from _snoozed.
-        Replan(Planned.Where(e => e.ReminderId != entry.ReminderId));
+        Replan(Planned.Where(e => e.ReminderId != local.Id));
         return "Snoozed until " + until.ToString("ddd HH:mm");
     }
 
     public static void Clear()
     {
         _snoozed.Clear();
+        SaveSnoozes(); // otherwise the next start would bring them back
         Planned = [];
         try
         {
